While a busbar layout is imported, the active view jumps to every product as it is placed and is refreshed again after each one. On a long layout this is distracting, the redraws cost time, and the user ends up looking at whichever product came last.

Before the import starts, ask the user whether the view should follow the placement. Answering yes, or anything other than no, must keep today's behaviour. Answering no must leave the view alone while products are placed, then select everything that was imported and show it once at the end. The placed model must not depend on the answer.

Every placed product goes through two view operations in `ProcessElement`. Right after the instance is added to `allProducts`, `FocusOnFamilyInstance(placedInstance, 10000)` is called, and once the instance is aligned and regenerated, `RefreshActiveView` runs on the active document. Both are unconditional, so the amount of view work grows with the number of products, and the user has no say in it. After `trans.Commit()` nothing touches the view, so it is left wherever the last focus call put it.

Watching the chain grow is useful when someone checks a short line or looks for a bad alignment, so I don't want to drop it. For a large layout it is mostly noise, and each redraw probably costs noticeable time, though I have not measured that. The right answer depends on the file and on what the user is doing, which makes it a choice per run and not a constant to flip.

I ask with a Yes/No `TaskDialog` and keep the answer in a field, `followPlacement`. A field fits because the command already keeps run-wide state such as `rootElementData` and `hasErrors` that way. Passing a flag through `ProcessElement` instead would mean touching every recursive call for a value that never changes during a run. The dialog type is written with its full namespace, since the file pulls in many namespaces and I don't want the short name to clash with another one.

The place of the question matters. It comes after the branch that returns `Result.Failed` for a missing file, so nobody is asked about an import that cannot start. It also comes before `InstanceUpdater.Unregister()`. If I asked later, for instance once the JSON is read, an exception from the dialog could leave the updaters switched off. The price is that a file which turns out to be unreadable still triggers the question first, and I accept that.

Yes is the default button, and the field is set by comparing the result with `TaskDialogResult.No`. Any other result therefore counts as following, which is what happens today. The field itself also starts as true. Only an explicit No changes anything beyond the question itself.

In `ProcessElement` both view operations need the same condition. Guarding only the focus call would stop the jumping but still redraw the view for each product, which leaves much of the cost in place. The `doc.Regenerate()` just before the refresh stays unconditional, because the geometry and connector work depends on a regenerated model. Leaving out view focus and a screen refresh should not affect what is placed, but it is worth confirming by comparing the two modes on the same file.

Leaving the view alone creates a gap of its own: the import could finish off screen and look as if nothing happened. So when the answer is No, `ShowImportedLayout` runs after the commit. It selects the placed instances, passes all their ids to `ShowElements` in one call and refreshes once. I considered reusing `FocusOnFamilyInstance`, but it takes a single instance and a margin, while `ShowElements` accepts a collection and fits the view to it. A whole layout hardly needs the extra margin that a single small product does.

The new method runs after `trans.Commit()`, so it sees the final state. Resolving failures during the commit could delete some instances, or the commit could end in a rollback, so I keep only products whose `IsValidObject` is true. If none remain, the method returns before touching the selection or the view. Its catch is empty, like the one that ends the method above it, because at that point the import is already committed and a view problem should not be reported as an import error.

Take a file that places three products cleanly. Today that gives three focus calls, three refreshes from `ProcessElement` and nothing after the commit, so the view ends on the third product. With Yes the sequence is the same. With No there are no focus calls and no refreshes during placement, followed by one `ShowElements` call with three ids and all three instances selected. If no product is placed, `ids.Count` is 0 and both selection and view stay as they were.

A check inside Revit should pin down four things: Yes behaves as it does now, No leaves the view still until the end, No finishes with every placed product selected and in view, and both answers give the same instances at the same positions. A missing file should still fail without the question appearing. `ParameterMapping` builds its list from `ParameterConfig`, and that type is not involved here, so nothing changes for it.

@@ -113,6 +113,12 @@
         private ElementJsonDatas rootElementData;
         private bool hasErrors = false; // Track if we've encountered any errors during processing
         /// <summary>
+        /// The user's answer to the question Execute asks before the import. True moves the view to
+        /// every product as it is placed; false leaves the view alone until the import is committed
+        /// and then shows the whole layout once.
+        /// </summary>
+        private bool followPlacement = true;
+        /// <summary>
         /// Created for the current document in Execute; it supplies the FamilySymbol for each
         /// placed element.
         /// </summary>
@@ -161,6 +167,18 @@
                     message = "JSON file not found.";
                     return Result.Failed;
                 }
+
+                // Asked while the updaters are still registered, so a failing dialog cannot leave
+                // them switched off.
+                var followDialog = new Autodesk.Revit.UI.TaskDialog("Busbar Import")
+                {
+                    MainInstruction = "Follow each product in the view while it is placed?",
+                    MainContent = "Choose No to leave the view alone during the import and show the whole layout once at the end.",
+                    CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                    DefaultButton = TaskDialogResult.Yes
+                };
+                // Only an explicit No turns following off.
+                followPlacement = followDialog.Show() != TaskDialogResult.No;
 
                 // **Unregister the updaters during the import.**
                 InstanceUpdater.Unregister();
@@ -262,6 +280,13 @@
                         // The commit keeps all placed instances, even those whose elements logged
                         // alignment or parameter errors.
                         trans.Commit();
+
+                        // The view has not moved during the walk in this mode, so the result is
+                        // brought into view here.
+                        if (!followPlacement)
+                        {
+                            ShowImportedLayout();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -356,6 +381,31 @@
                         uiView?.ZoomToFit();
                     }
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Selects every product placed during the run and fits the view to all of them at once.
+        /// Called after the commit when the view did not follow the placement. Every exception is
+        /// swallowed, because the import itself is already complete at that point.
+        /// </summary>
+        private void ShowImportedLayout()
+        {
+            try
+            {
+                // Instances deleted while the commit resolved failures are left out.
+                List<ElementId> ids = allProducts
+                    .Where(p => p.IsValidObject)
+                    .Select(p => p.Id)
+                    .ToList();
+
+                if (ids.Count == 0)
+                    return;
+
+                uidoc.Selection.SetElementIds(ids);
+                uidoc.ShowElements(ids);
+                uidoc.RefreshActiveView();
             }
             catch { }
         }
@@ -603,7 +653,10 @@
 
                     allProducts.Add(placedInstance);
 
-                    FocusOnFamilyInstance(placedInstance, 10000);
+                    if (followPlacement)
+                    {
+                        FocusOnFamilyInstance(placedInstance, 10000);
+                    }
                     // Set the parameters on the placed instance
                     SetParameters(deleteRD_value, elementData, placedInstance, unitType.UnitFactor);
 
@@ -685,7 +738,10 @@
                     }
 
                     doc.Regenerate();
-                    uiapp.ActiveUIDocument.RefreshActiveView();
+                    if (followPlacement)
+                    {
+                        uiapp.ActiveUIDocument.RefreshActiveView();
+                    }
 
                     // **Mark the connector as used**
                     connectorManager.MarkConnectorAsUsed(connector);
